A sankey plot's encodings accept a whole list of value encodings, but the value getter always hands back the first entry. Any further entries are stored and then ignored. A plot that defines several value measures therefore cannot say which one should drive the link widths, short of reordering the list it passes in.

The caller should be able to name which entry in the list is the primary value encoding. The default must stay the first entry, so existing constructions behave exactly as they do today. A negative choice should be rejected when the definition is built.

Today the constructor stores `valueEncodingDefinitions` as it is given, in `_sankeyValueEncodingDefinitions`. `_getValueEncodingDefinition()` checks `Count > 0` and returns `get(0)`, and otherwise returns null. Its own summary says so: with two entries, index 0 comes back and the second is ignored. The list type leaves room for several measures, but the getter offers no way to reach anything past the first. A caller that wants the second measure as the sankey value has to rebuild the list with that entry at the front, which loses the order the definition was written in.

The choice of entry belongs with the other encoding state in this class. I want a trailing optional constructor parameter, `primaryValueEncodingIndex`, defaulting to 0. It is kept in a new read-only property with a private setter, which matches how `_sankeyCategoryEncodingDefinition` and `_sankeyValueEncodingDefinitions` are exposed. The three places that construct this class pass twelve positional arguments. Because the new parameter is optional and comes last, those calls still compile and still get index 0, so what they get back from the getter does not change.

I considered a second getter that takes an index argument and leaving `_getValueEncodingDefinition()` alone. That only moves the problem. Whoever reads the plot's value through the existing getter still gets the first entry, and the choice would have to travel with every consumer. Fixing the choice once, at construction, keeps the existing getter as the single answer to "what is this plot's value". I also considered reordering the list inside the constructor. That would change what `_sankeyValueEncodingDefinitions` exposes and could surprise code that reads the list directly.

A negative index can never name an entry, so the constructor throws `ArgumentOutOfRangeException` for it. That needs `using System;` at the top. An index that is too large is different. The list is stored by reference and its length is only known at the point of use, so the getter handles that case. When the index is not below `Count`, the getter returns null. That is the same result an empty list already gives. I prefer this to silently falling back to the first entry, which would hide a wrong index behind a plausible-looking plot. Callers probably already treat a null value encoding as "no value", because an empty list produces null today. Since the constructor guarantees a non-negative index, the getter only needs the upper-bound comparison.

Some examples. With two value encodings A and B and no extra argument, the present code returns A. The new code, with the index defaulting to 0, compares 0 < 2 and also returns A. With the same list and an index of 1, the present code has no way to express this and would still give A. The new code compares 1 < 2 and returns B. With an index of 1 and an empty list, 1 < 0 fails and the result is null, just as the empty list gives null today with index 0. An index of -1 now fails at construction, with the parameter name in the exception.

Two comments become false and need mending. The file header says there are two properties, both set only by the constructor, and describes the getters. It should now mention the primary index and say that all three properties are constructor-only. The getter's summary describes only the first-entry rule and must describe the index-based rule, including the null cases. The constructor's comment about which encodings stay in this class should also cover the chosen index.

A test should pin down several things. The default construction still returns the first of two entries. An explicit index of 1 returns the second. An index equal to the list's length returns null, and an empty list with the default index still returns null. A negative index throws. It is also worth checking that `_sankeyValueEncodingDefinitions` still returns the list in the order it was passed, whatever index is chosen.

@@ -2,9 +2,11 @@
  * Defines a sankey plot's encodings. The base class keeps the owner, the color, shape, size,
  * background color and lightness legend definitions, the text, tooltip and extend content lists,
  * and the filter. The sankey category encoding and the value encoding list are kept in this class
- * and read back through the two getter methods. The properties have private setters, so both are
- * set only by the constructor.
+ * and read back through the two getter methods. The value getter returns the entry at the primary
+ * value encoding index, which defaults to 0 and can be chosen by the caller. The properties have
+ * private setters, so all three are set only by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -25,18 +27,26 @@
             List<IAggregateContentEncodingDefinition> textEncodingDefinitions,
             List<IAggregateContentEncodingDefinition> tooltipEncodingDefinitions,
             List<IAggregateContentEncodingDefinition> extendEncodingDefinitions,
-            IFilterDefinition filterEncodingDefinition)
+            IFilterDefinition filterEncodingDefinition,
+            int primaryValueEncodingIndex = 0)
             : base(owner, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition,
                   textEncodingDefinitions, tooltipEncodingDefinitions, extendEncodingDefinitions, filterEncodingDefinition)
         {
-            // The category and value encodings stay in this class, because the base constructor
-            // takes only the legend, content and filter arguments.
+            if (primaryValueEncodingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryValueEncodingIndex), "The primary value encoding index must not be negative.");
+            }
+
+            // The category and value encodings, and the choice of the primary value encoding, stay in
+            // this class, because the base constructor takes only the legend, content and filter arguments.
             _sankeyCategoryEncodingDefinition = categoryEncodingDefinition;
             _sankeyValueEncodingDefinitions = valueEncodingDefinitions;
+            _sankeyPrimaryValueEncodingIndex = primaryValueEncodingIndex;
         }
 
         public ISankeyCategoryEncodingDefinition _sankeyCategoryEncodingDefinition { get; private set; }
         public List<IAggregateValueEncodingDefinition> _sankeyValueEncodingDefinitions { get; private set; }
+        public int _sankeyPrimaryValueEncodingIndex { get; private set; }
 
         /// <summary>
         /// Returns the stored category encoding exactly as the constructor received it.
@@ -47,14 +57,16 @@
         }
 
         /// <summary>
-        /// Only the first value encoding is returned. With two entries, the one at index 0 comes
-        /// back and the second is ignored. With an empty list, the method returns null.
+        /// Returns the value encoding at the primary value encoding index. With the default index 0
+        /// and two entries, the one at index 0 comes back and the second is ignored; with index 1 the
+        /// second comes back. When the index is not below the number of entries, including the case
+        /// of an empty list, the method returns null.
         /// </summary>
         public IAggregateValueEncodingDefinition _getValueEncodingDefinition()
         {
-            if (_sankeyValueEncodingDefinitions.Count > 0)
+            if (_sankeyPrimaryValueEncodingIndex < _sankeyValueEncodingDefinitions.Count)
             {
-                return _sankeyValueEncodingDefinitions.get(0);
+                return _sankeyValueEncodingDefinitions.get(_sankeyPrimaryValueEncodingIndex);
             }
 
             return null;
